Every ButtonSecondaryOnDark holds a managed reference to its Context for its whole life, although the context matters only while the button is being set up. That gives the garbage collector one more link between Java-backed objects to follow per button, on each screen that uses one. Buttons should carry no such leftover reference after construction, and should look and behave exactly as now.

Each of the four public constructors copies its context argument into a private readonly field and then calls the parameterless InitConfig. The field exists only to carry the value across that one call. Once the constructor returns, the button still points at the context, and nothing outside the class can make use of that because the field is private. The hot path here is less the construction than what follows it: every collection that runs while these buttons are alive.

In .NET for Android that reference costs more than an ordinary one. Both the button and the context are managed peers of Java objects, so when the collector works out which peers may die, it follows links between them and may have to mirror those links on the Java side. The Java view already holds its own context, so the managed link tells the runtime nothing new. The gain per button is small, and I would not promise a visible number, but the work is pure overhead.

The simplest cure is to give InitConfig a Context parameter and drop the field. Naming the parameter context means the body of the method resolves the same name to the same object and needs no rewriting. I considered reading the inherited Context property inside InitConfig instead, which would also remove the field, but each read goes through a call into Java to fetch something the constructor already has in hand. Keeping the field and clearing it afterwards would mean giving up readonly and leaving a trap for later code that expects a value there.

Take a button inflated from a layout, which probably goes through the constructor taking a context and an IAttributeSet; the proof-of-postage preview screen looks its next button up by id as this type. With an activity A as the context, today the field is set to A, InitConfig reads it, and the field still refers to A for as long as the button's managed object lives. Afterwards InitConfig receives A directly and the button has no field of its own to hold it. With the constructor that takes a javaReference and a transfer, the field is null today and no setup runs; afterwards there is simply no field, and still no setup.

All constructor signatures stay as they are, so layouts and activities need no change. The header comment says that each public constructor stores the context, which stops being true, so it has to be reworded, and a short remark at InitConfig should explain why the context is passed along, or someone may well reintroduce the field. A test should build the button through each public constructor and check that setup still takes effect, for instance that all-caps is off. Reflection could also confirm that the class declares no instance field of type Context.

@@ -1,8 +1,8 @@
 /*
- * Sets up a single-click button for dark backgrounds. Each public constructor stores the context
- * and calls InitConfig. InitConfig chooses flat or raised elevation from the inherited isFlat
- * field, then applies the font, per-state text colors and a dark background drawable. The
- * JNI-handle constructor skips all of this setup.
+ * Sets up a single-click button for dark backgrounds. Each public constructor hands its context
+ * straight to InitConfig, and this class keeps no reference to it afterwards. InitConfig chooses
+ * flat or raised elevation from the inherited isFlat field, then applies the font, per-state text
+ * colors and a dark background drawable. The JNI-handle constructor skips all of this setup.
  */
 using Android.Animation;
 using Android.App;
@@ -22,36 +22,33 @@
 
 public class ButtonSecondaryOnDark : ButtonSingleClick
 {
-    private readonly Context context;
-
     protected ButtonSecondaryOnDark(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {}
 
     public ButtonSecondaryOnDark(Context context) : base(context)
     {
-        this.context = context;
-        InitConfig();
+        InitConfig(context);
     }
 
     public ButtonSecondaryOnDark(Context context, IAttributeSet attrs) : base(context, attrs)
     {
-        this.context = context;
-        InitConfig();
+        InitConfig(context);
     }
 
     public ButtonSecondaryOnDark(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
     {
-        this.context = context;
-        InitConfig();
+        InitConfig(context);
     }
 
     public ButtonSecondaryOnDark(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
     {
-        this.context = context;
-        InitConfig();
+        InitConfig(context);
     }
 
-    private void InitConfig()
+    // The context is passed in rather than kept in a field. A field would be one more managed
+    // reference between two Java peers, which the garbage collector has to follow for as long as
+    // the button lives, although the context is needed only during this setup.
+    private void InitConfig(Context context)
     {
         this.SetAllCaps(false);
         // isFlat is read only here, during construction, and the base constructors shown leave it
